With a gamepad, the settings list only knows two scroll positions: fully at the top for the first five rows, fully at the bottom for anything later. In a category with many entries, moving to a row in the middle jumps the view to the bottom, and the highlighted row can sit out of sight. Moving up from the bottom snaps straight back to the top. The view should instead follow the highlight so it always stays visible. The number of rows that fit on screen should be adjustable per prefab.

Right now `UpdateScrollView` runs after every vertical move from `SwitchToUpperIfPossible` and `SwitchToLowerIfPossible`. It sets `_scrollViewPositionTarget` to 1 when `GetActiveIndex()` is 4 or less and to 0 otherwise. `Update` then lerps the surrounding `ScrollRect`'s `normalizedPosition.y` toward that target while a gamepad is the last input. So the view is either at the very top or the very bottom, and nothing in between.

That works only when a category has between six and ten rows. Then "bottom" happens to show every row from 5 onward. With 20 rows, highlighting row 10 sets the target to 0. The view then scrolls to show the last rows, about 15 to 19, and row 10 is off screen. Moving up from row 19 to row 4 is the opposite case: the target flips to 1 in a single step, and the view jumps a whole screen at once. The hard-coded 4 also assumes exactly five rows fit in the viewport. A prefab with taller rows or a larger viewport has no way to say otherwise.

There is a second, quieter gap. `Apply` rebuilds the rows and selects row 0, but it never touches `_scrollViewPositionTarget`. If the player scrolled to the bottom in one category and then switched categories, the target stays at 0. `Update` keeps pulling the new list to the bottom while row 0 is highlighted at the top. A correct follow-the-highlight scroll has to start from a known state on every rebuild, so resetting here belongs to the same change.

The approach I want is a sliding window, the way most list views behave. I keep track of the first row that is meant to be visible. If the highlight moves above the window, the window's top moves to the highlight. If the highlight moves below the window, the window's bottom moves to it. Otherwise the window stays put. The scroll target then comes from that first visible row instead of from the raw index. The view moves only when the highlight would otherwise leave it, and only by as much as needed.

To turn the window into a normalized position I need the number of rows, and I count them myself. The `index` variable in `Apply` already counts exactly the rows that were shown, since platform-excluded items are skipped without using up an index. After the loop I store it as `_rowCount`. That avoids relying on anything in `SingleSelect` that this class does not already call. The number of rows hidden at any time is `_rowCount` minus the visible row count. A normalized y of 1 means the top and 0 means the bottom, so the target is `1 - firstVisible / hiddenRows`. This mapping is exact when the rows are evenly sized and the viewport holds exactly the configured number of rows. Padding or spacing in the layout probably shifts it slightly, but that only makes the highlight sit a little off the edge; it still stays in view.

The visible row count becomes a serialized field, `visibleRowCount`, with a default of 5 and a tooltip. Five matches today's threshold: rows 0 to 4 keep the view at the top now, and with the window they still do. Prefabs saved before the field existed have no value for it. Unity then keeps the field initializer, so they get 5 without being re-saved. I read it through `Mathf.Max(1, ...)` so that a 0 or negative value set by mistake in the inspector cannot cause a division by zero or a window that never moves.

I considered mapping the index straight to a position, `1 - index / (rowCount - 1)`. That keeps the highlight visible too, but it scrolls on every single move, even inside a screen that is already showing the row. It also makes the last visible row drift toward the middle of the view. The window only scrolls at the edges, which is what players expect from a gamepad-driven list. Fixing the frame-rate dependence of the lerp in `Update` is a separate concern, and the comment there stays true, so I leave it alone.

Now some example values with `visibleRowCount` at 5. Ten rows give five hidden rows. Moving down to row 5 today sets the target to 0. With the window, the first visible row becomes 1 and the target becomes 0.8. Continuing down to row 9 moves the first visible row to 5 and the target to 0, the same as today. Moving back up to row 8 keeps the window and the target at 0. At row 4, today's code snaps to 1, while the window gives a first visible row of 4 and a target of 0.2.

A 20-row category shows the real fix. Row 10 today gives a target of 0, with row 10 hidden. With the window, the first visible row becomes 6, there are 15 hidden rows, and the target is 0.6, which shows rows 6 to 10.

Some edge cases. With six rows, reaching row 5 gives a first visible row of 1 over one hidden row, so the target is 0, exactly as today. With five rows or fewer, the hidden count is zero or less. I then pin the first visible row to 0 and the target to 1, again matching today, where small lists never leave the top. If `SelectNext` or `SelectPrevious` wraps around from one end to the other, the window still works: the index jumps outside it, and the rule for a highlight above or below the window moves the window to the far end. When `GetActiveIndex()` is -1, `UpdateScrollView` returns without changing anything. `Update` already skips scrolling in that state, so nothing is lost.

Nothing public changes. `Apply`, the `Switch` and `Hold` methods and the class's use as an `ITabDialogCategoryViewer` keep their signatures. The tests that collect the `SettingsDialogSelectionEntry` children still find the same rows in the same order, because creating and registering entries is unchanged. The only difference a caller sees is where the scroll view settles with gamepad input, plus the new inspector field. The file header comment currently describes a top-or-bottom position, and I reword it to describe the window. I also extend the comment in `Apply` to mention the scroll reset.

A test should pin down a few things. Changing categories after scrolling down leaves the target at the top. In a list longer than twice the visible count, every row reached by moving down keeps the target at `1 - firstVisible / hiddenRows` with the highlight inside the window. Moving up by one from the bottom does not change the target. Lists of five rows or fewer never leave 1.

@@ -3,7 +3,9 @@
  * row. Apply rebuilds the rows from a category and selects the first one; the dialog then calls
  * the Switch and Hold methods, which move the highlight or forward left and right input to the
  * highlighted entry. When a gamepad was the last input used, Update eases the surrounding
- * ScrollRect toward a top or bottom position that is set after each vertical move.
+ * ScrollRect toward a target position that is set after each vertical move. The target follows
+ * a window of visibleRowCount rows that only shifts when the highlight would leave it, so the
+ * highlighted row stays in view however long the category is.
  */
 using Gallenia.SimpleInput;
 using Gallenia.SimpleTools.Transform_Handling;
@@ -20,12 +22,16 @@
     {
         [SerializeField] private GameObject settingsEntryPrefab;
         [SerializeField] private float scrollSpeed;
+        [Tooltip("Number of rows that fit into the scroll view at once. Gamepad scrolling keeps the highlighted row inside this window.")]
+        [SerializeField] private int visibleRowCount = 5;
         
         [Inject] private DiContainer _diContainer;
         [Inject] private InputService _inputService;
 
         private ScrollRect _scrollRect;
         private float _scrollViewPositionTarget;
+        private int _rowCount;
+        private int _firstVisibleRow;
 
         private void InitializeIfNecessary()
         {
@@ -59,7 +65,7 @@
             InitializeIfNecessary();
             
             // Old rows are destroyed and unregistered before new ones are added, so selection
-            // indexes start again from 0.
+            // indexes start again from 0. The scroll window starts again at the top as well.
             ChildDeleter.DeleteAllChildren(transform);
             ClearSelectables();
             
@@ -81,6 +87,9 @@
                 index++;
             }
 
+            _rowCount = index;
+            ResetScrollView();
+
             DeselectAllImmediate();
             SelectImmediate(0);
         }
@@ -99,10 +108,44 @@
 
         private void UpdateScrollView()
         {
-            // Only two positions are used: rows 0 to 4 keep the view at the top (1), and row 5 or
-            // later scrolls it to the bottom (0). For example, moving down from row 4 to row 5
-            // sets the target to 0.
-            _scrollViewPositionTarget = GetActiveIndex() > 4 ? 0 : 1;
+            var activeIndex = GetActiveIndex();
+            if (activeIndex == -1)
+            {
+                return;
+            }
+
+            var visibleRows = Mathf.Max(1, visibleRowCount);
+
+            // The window of visible rows only moves when the highlight leaves it: moving above it
+            // makes the highlight the first visible row, moving below it makes it the last one.
+            if (activeIndex < _firstVisibleRow)
+            {
+                _firstVisibleRow = activeIndex;
+            }
+            else if (activeIndex >= _firstVisibleRow + visibleRows)
+            {
+                _firstVisibleRow = activeIndex - visibleRows + 1;
+            }
+
+            // Lists that fit completely stay at the top (1).
+            var hiddenRows = _rowCount - visibleRows;
+            if (hiddenRows <= 0)
+            {
+                ResetScrollView();
+                return;
+            }
+
+            // The first visible row maps linearly from the top (1) to the bottom (0). For example,
+            // with 10 rows and 5 visible, moving down to row 5 makes row 1 the first visible row
+            // and sets the target to 0.8.
+            _firstVisibleRow = Mathf.Clamp(_firstVisibleRow, 0, hiddenRows);
+            _scrollViewPositionTarget = 1f - (float) _firstVisibleRow / hiddenRows;
+        }
+
+        private void ResetScrollView()
+        {
+            _firstVisibleRow = 0;
+            _scrollViewPositionTarget = 1;
         }
 
         public void SwitchToRightIfPossible()
